The stats sheet in the equipment screen is filled in once, when it is opened, so a level or other stat that changes while the player is looking at it stays wrong until the sheet is opened again. Add an optional setting, off by default, that keeps the open sheet current at a chosen interval in seconds, even when the game's time scale is zero.

ChtAttributes does two jobs in one body: it turns mChtInfo on and mChtDummy off, then copies values from Hero.MyHero into the text meshes. Its own comment admits that the text is only as fresh as the last call. Nothing in the method arranges a later read, so a sheet left open simply holds a snapshot. That is fine while stats stand still, and misleading as soon as they move.

I want the copying to be repeatable without repeating the panel switch, so the method splits at the point where the switch ends. ChtAttributes keeps its name and signature, still shows the sheet and still fills it immediately; the filling moves into a private RefreshAttributes that Update can also call. Having Update call ChtAttributes itself would work on paper, but it would set both panels active or inactive again on every refresh for no reason. Having the hero push changes to the HUD would be more exact, yet it would spread the work into other classes for what is purely a display concern.

The interval is a public float, set in the inspector like the other public fields, with zero or less meaning off. With the default of 0, Update returns at its first test, and opening the sheet remains the only thing that writes it. Say the sheet opens at 10.0 seconds with the hero at level 4 and the level becomes 5 at 10.2. Today it reads "Lv.4" until ChtAttributes runs again. With the interval at 0.5, the next read is due at 10.5, and the first frame at or after that moment shows "Lv.5". With the interval at 0 it stays at "Lv.4", exactly as now.

Two conditions decide whether a refresh is wanted. mChtInfo must be active, which rules out the model view, and mCurStatus must be E_EQUIPMENT, because mChtInfo's own active flag may well stay set after the player moves to another screen. I measure with Time.realtimeSinceStartup and not Time.time, since an equipment screen is a natural place to pause, and scaled time would stop the refresh there. The deadline is set inside RefreshAttributes, so opening the sheet by hand also restarts the interval and avoids a redundant second write straight afterwards.

A test should pin down that a zero interval never rewrites the text after opening, that a positive one picks up a changed level once the interval has passed, and that neither the model view nor another status triggers a read. It should also cover a time scale of zero. One thing still has to be checked before anyone turns the option on: whether Hero.MyHero can go away while the sheet is open, because the read would then happen without the player asking for it.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public GameObject mChtDummy;
 	public GameObject mChtInfo;
+	/// <summary>
+	/// Seconds between rewrites of the stats sheet while it is open. Zero or less turns this off,
+	/// and the sheet is then written only when ChtAttributes is called.
+	/// </summary>
+	public float mAttrRefreshInterval = 0f;
+	
+	private float mNextAttrRefresh;
 	
 	private static GameUIHUD mInstance;
 	private E_UISTATUS mCurStatus;
@@ -184,11 +191,37 @@
 	/// </summary>
 	public void ChtAttributes()
 	{
-		// Reads all values from Hero.MyHero when called, so the text is only as fresh as the last
-		// call.
 		mChtInfo.SetActive(true);
 		
 		mChtDummy.SetActive(false);
+		
+		RefreshAttributes();
+	}
+	
+	void Update()
+	{
+		if (mAttrRefreshInterval <= 0f)
+		{
+			return;
+		}
+		// mChtInfo may keep its active flag after another screen is chosen, so test the status too.
+		if (mCurStatus != E_UISTATUS.E_EQUIPMENT || !mChtInfo.activeSelf)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= mNextAttrRefresh)
+		{
+			RefreshAttributes();
+		}
+	}
+	
+	/// <summary>
+	/// Reads all values from Hero.MyHero when called, so the text is only as fresh as the last call.
+	/// </summary>
+	private void RefreshAttributes()
+	{
+		// Real time, so the sheet keeps refreshing while Time.timeScale is zero.
+		mNextAttrRefresh = Time.realtimeSinceStartup + mAttrRefreshInterval;
 		
 		//设置各种属性
 		mChtLevel.text = "Lv."+Hero.MyHero.Level;
